In PercentualAjusteIbsNaZfmDigitado, the related document item is a bare protected field, while the values beside it are virtual properties with protected setters. The class description sits above the imports and speaks only of properties, so it misses the item and never shows on the type. Hold all state the same way and let the description belong to the class. Subclasses must still read and assign Item by name; passing it by ref need not remain possible.

The class keeps its state in two shapes. AliquotaIbs, AliquotaCbs and PercentualIcmsProgressivo are virtual auto-properties with protected setters, but Item is a plain protected field. The comment at the top of the file says every property has a protected setter, so only this class or a subclass can change the values. That is true as worded, yet it passes over Item, which then needs its own remark about being a field. A single rule for all the state is easier to read and to explain.

I turn Item into a protected virtual auto-property with the same name and type. Both accessors take the protected level of the property, which matches who can read and write the field today. Making the setter private would be tighter, but the present comment says subclasses write the item directly, so that would break a use the class openly allows. Making it public would widen access for no reason. Virtual follows the neighbouring properties.

The description moves from the block above the imports to an XML comment on the class, where editor tooltips and generated documentation can find it. It now names the document item among the things the class adds, and the statement about who can change values covers everything declared here. I keep the interface list and its order exactly as they are, since the roles are not in question.

The parameterless constructor stays explicit. PercentualReformaTributariaDigitadoFactory creates this type with arguments beginning with cst, so I do not want the parameterless form to depend on the compiler supplying it. Its empty body shrinks to one line, and its comment also says that Item starts as null, so the starting state is described in one spot.

For a subclass that runs Item = produto and then reads Item, the field gives back the same produto reference today, and the property gives back the same reference afterwards. On an instance from the parameterless constructor, Item is null and AliquotaIbs is 0 in both versions. The one source-level difference is a subclass passing ref Item to a method: that compiles against a field and does not against a property. Such a use is unlikely for a reference like this, but a search through the subclasses should confirm it. Any separately built assembly with a subclass that touches Item has to be recompiled, because field access and accessor calls are different instructions.

Persistence deserves a brief check too. The item is non-public before and after, so a mapper that picks up only public members probably ignores it both times; a mapping or reflection call that looks Item up as a field would need attention. A test can use a small subclass that assigns Item and exposes it, asserting that the same instance comes back, that it is null after parameterless construction, and that AliquotaIbs is zero at that point.

@@ -1,9 +1,3 @@
-/*
- * Keeps a typed-in IBS adjustment for the ZFM on top of what PercentualReformaTributaria already
- * holds, adding rates, a progressive ICMS share, presumed-credit data and an assessment period. It
- * takes on several roles at once through the interfaces it implements. Every property has a
- * protected setter, so only this class or a subclass can change the values.
- */
 using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -14,12 +8,22 @@
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais
 {
+    /// <summary>
+    /// Keeps a typed-in IBS adjustment for the ZFM on top of what PercentualReformaTributaria
+    /// already holds, adding the related document item, rates, a progressive ICMS share,
+    /// presumed-credit data and an assessment period. It takes on several roles at once through
+    /// the interfaces it implements.
+    /// </summary>
+    /// <remarks>
+    /// Everything declared here is a virtual property with a protected setter, so only this class
+    /// or a subclass can change the values.
+    /// </remarks>
     public class PercentualAjusteIbsNaZfmDigitado : PercentualReformaTributaria, IGrupoIbsCbs810, IPercentualReformaTributariaDigitado, IPercentualReformaTributaria, IPercentualCreditoPresumido, IApropriacaoCreditoPresumidoZfm, IPercentualEstornoCredito
     {
         /// <summary>
-        /// Being a protected field, subclasses read and write the related document item directly.
+        /// The related document item, which only this class and its subclasses can read.
         /// </summary>
-        protected IItemDocumentoAuxiliarProduto Item;
+        protected virtual IItemDocumentoAuxiliarProduto Item { get; set; }
         public virtual decimal AliquotaIbs { get; protected set; }
         public virtual decimal AliquotaCbs { get; protected set; }
         public virtual decimal PercentualIcmsProgressivo { get; protected set; }
@@ -36,12 +40,9 @@
         public virtual decimal ValorCreditoPresumidoCalculadoSobreSaldoDevedorApurado { get; protected set; }
     
         /// <summary>
-        /// Sets nothing, so the base parameterless constructor runs and every decimal starts at
-        /// zero.
+        /// Sets nothing, so the base parameterless constructor runs, every decimal starts at zero
+        /// and Item starts as null.
         /// </summary>
-        public PercentualAjusteIbsNaZfmDigitado()
-        {
-            
-        }
+        public PercentualAjusteIbsNaZfmDigitado() { }
     }
 }
